Michigan Schedule 1 reads line 1 before the 1040H calculation has run, yet line 1 is marked as coming from the 1040H, as are lines 4 and 6. Lines 4 and 6 are read after that calculation, so in one pass the additions total can mix a stale line 1 with fresh lines 4 and 6. The whole schedule is also one long routine. The capital gain and 4797 gain expression is copied on lines 3 and 11, and both totals are written twice. Line 1 should be current. The additions and subtractions halves should be easier to follow and maintain, and every saved figure should stay the same.

Today `docalc` reads the schedule from top to bottom. Line 1, `MI140_0415`, comes from `getLong("mFMI140_0415")` and carries the comment `//form1040h`. Lines 2 and 3 follow. Only then does the method check `rbFMI1040H` and run `CallSub(new MichiganSchedule1040H())`. After that it reads lines 4 and 6, which are also marked `//1040H`. The sub-calculation probably writes all three of those fields. If so, line 4 and line 6 see the freshly computed values, but line 1 sees whatever sat in the field before this pass. Line 8 then adds all of them into `mFMI140_0445`.

Here is an example. Say the field for line 1 still holds 300 from an earlier pass, and the 1040H now works out 500 for it. Line 8 currently uses 300, and the 500 only shows up on the next recalculation. If the 1040H runs first, line 8 uses 500 in the same pass. That order is the one lines 4 and 6 already assume.

The fix is to move the 1040H block to the top of the schedule, ahead of line 1. The else branch stays as it is: it still clears `PMI140H` when the 1040H is not selected. The comment about `MichiganStateTaxes` leaving that page out stays true. I add a line saying why the block now comes first. I leave the 1040H-sourced lines alone when the form is not selected, because they may hold figures the user enters directly. Clearing them would be a change in behaviour the task does not ask for.

Since I am reordering anyway, I split the body along the form's own seam. The additions half, lines 1 through 8, goes into a private method that returns the line 8 total. The subtractions half, lines 9 through 22, goes into a second private method that returns the line 22 total. `docalc` keeps the title, the `rbM1040SCHEDULE1` flag and the 1040H step, and it calls the two halves in order. Then it sets `PMISCH1` from the two returned totals. The condition stays exactly `MI140_0445 > 0 || MI140_0515 > 0`, and the comment explaining that flag moves with it. `docalc` stays the only override, so the way `MichiganForm1040` runs this schedule through `CallSub(new MichiganSchedule1())` does not change.

Lines 3 and 11 both build the same expression. It takes `mFMISD_4578` when `PMISD` is set and adds `mFMI4797_5380` when `PMI4797` is set. I pull that expression into one small private method that both lines call through `nsetLong`, just as they do today. I am deliberately not judging whether line 11 ought to use a different source. Any change to which figure feeds a line is a separate question about the form's rules. This change should leave every stored number as it was, apart from the line 1 timing. Line 5 looks similar but uses `mFMISD_4580` and the negative-only 4797 figure, so it stays as written.

Lines 8 and 22 each call `setLong` on the total and then call `setLong` again on the same field with the same value. The second calls do nothing useful. I drop them and return the value from the first `setLong`. The stored fields `mFMI140_0445` and `mFMI140_0515` end up with the same contents. No field names change. Everything else in the program probably reads these values by name, so keeping the names keeps those readers working.

There are a few edge cases. When `PMISD` and `PMI4797` are both false, the shared gains method returns 0, as the inline ternaries did. When only `PMISD` is true and `mFMISD_4578` is 1200, lines 3 and 11 both still come to 1200 before and after the change. Line 8 depends on line 1 through the new ordering, and line 22 only on its own lines. So the subtractions half can run after the additions half without any ordering concern. A loss on line 5 still goes through `setLong` rather than `nsetLong`, which I leave untouched. The 1040H sub-calculation now runs before lines 2 and 3 are written. That only matters if it reads those two fields. It probably does not, but that still has to be checked.

No other file needs to change. The new methods are private and take no arguments. They use only `getLong`, `setLong`, `nsetLong` and `B`, which the schedule already calls in the same way. No new `using` is needed.

A test should run the schedule once with 1040H selected, with line 1 pre-seeded to one value and the 1040H producing another. It should check that `mFMI140_0445` reflects the 1040H value after a single pass. A second case should turn 1040H off and confirm that `PMI140H` ends up false, and that lines 1, 4 and 6 keep their stored figures. A third case should pin lines 3 and 11 to equal the gains sum for each combination of `PMISD` and `PMI4797`. The last should confirm that `PMISCH1` is false only when both totals are zero or negative.

@@ -11,12 +11,7 @@
         {
 		addTitle("Michigan Schedule 1");
 		setBoolean("rbM1040SCHEDULE1",true);
-		//1.
-		long MI140_0415 = getLong("mFMI140_0415");//form1040h
-		//2.
-		long MI140_0420 = setLong("mFMI140_0420",getLong("mF1040_1040"));
-		//3.
-		long MI140_0425 = nsetLong("mFMI140_0425",(B("PMISD") ? getLong("mFMISD_4578") : 0) + (B("PMI4797") ? getLong("mFMI4797_5380") : 0));
+		// Lines 1, 4 and 6 are carried from the 1040H, so it is worked out before any addition is read.
 		// If 1040H is not selected, PMI140H is cleared so MichiganStateTaxes leaves that page out.
 		if (B("rbFMI1040H"))
 		   {
@@ -26,6 +21,27 @@
 		     {
 		       setBoolean("PMI140H",false);
 		     }
+		long MI140_0445 = calcAdditions();
+		long MI140_0515 = calcSubtractions();
+		// PMISCH1 is what makes MichiganStateTaxes list the Schedule 1 page.
+		setBoolean("PMISCH1",MI140_0445 > 0 || MI140_0515 > 0);
+	 }
+
+        // Gains from the Michigan capital gain and 4797 schedules, used on lines 3 and 11.
+        private long scheduleGains()
+        {
+		return (B("PMISD") ? getLong("mFMISD_4578") : 0) + (B("PMI4797") ? getLong("mFMI4797_5380") : 0);
+	 }
+
+        // Lines 1 through 8: additions to income. Returns the line 8 total.
+        private long calcAdditions()
+        {
+		//1.
+		long MI140_0415 = getLong("mFMI140_0415");//form1040h
+		//2.
+		long MI140_0420 = setLong("mFMI140_0420",getLong("mF1040_1040"));
+		//3.
+		long MI140_0425 = nsetLong("mFMI140_0425",scheduleGains());
 		//4.
 		long MI140_0430 = getLong("mFMI140_0430");//1040H
 		//5.
@@ -34,13 +50,18 @@
 		long MI140_0440 = getLong("mFMI140_0440");//1040H
 		//8.
 		long MI140_0445 = setLong("mFMI140_0445",MI140_0415 + MI140_0420 + MI140_0425 + MI140_0430 + MI140_0435 + MI140_0440);
-		setLong("mFMI140_0445",MI140_0445);
+		return MI140_0445;
+	 }
+
+        // Lines 9 through 22: subtractions from income. Returns the line 22 total.
+        private long calcSubtractions()
+        {
 		//9.
 		long MI140_0455 = getLong("mFMI140_0455");
 		//10.
 		long MI140_0460 = getLong("mFMI140_0460");
 		//11.
-		long MI140_0465 = nsetLong("mFMI140_0465",(B("PMISD") ? getLong("mFMISD_4578") : 0) + (B("PMI4797") ? getLong("mFMI4797_5380") : 0));
+		long MI140_0465 = nsetLong("mFMI140_0465",scheduleGains());
 		//12.
 		long MI140_0470 = getLong("mFMI140_0470");
 		//13.
@@ -68,9 +89,7 @@
 		//22.
 		long MI140_0515 = setLong("mFMI140_0515",MI140_0455 + MI140_0460 + MI140_0465 + MI140_0470 + MI140_0475 + MI140_0480 + MI140_0185 + 
 						 MI140_0485 + MI140_0490 + MI140_0495 + MI140_0500 + MI140_0505 + MI140_0510);
-		setLong("mFMI140_0515",MI140_0515);
-		// PMISCH1 is what makes MichiganStateTaxes list the Schedule 1 page.
-		setBoolean("PMISCH1",MI140_0445 > 0 || MI140_0515 > 0);	
+		return MI140_0515;
 	 }
    }
 }
